The route card's actions are slow to reach from the keyboard. Turning a route on or off, swapping its language, testing its speaker and muting it each need focus on that one button, and the volume moves only through the slider itself.

While focus is anywhere inside a card, B should toggle the route, H swap, T run or stop the speaker test, M mute, and + and - change the volume by 5 points. Holding a letter must act once. Tooltips and accessibility data should mention the keys, including on the test button and slider, which have no tooltip now. Mouse use stays as it is.

The card is assembled in code, and each of its actions is a separate button. The toggle takes ToggleRouteEnabledCommand, the test button ToggleSpeakerTestCommand and the mute button ToggleMuteCommand, all through BindWindowCommand. Nothing in these places reacts to a key at card level, so a keyboard user has to move focus onto the exact button before Enter or Space helps. With several routes running, muting one quickly is the case where that hurts most.

The scope of the keys is the first decision. The same letters have to work on every card, so a window-wide hot key is wrong: each card would claim M and nothing would say which route is meant. Focus already answers that. A key pressed on any control in a card bubbles up to the card's Border, so a KeyDown handler there knows the route without any notion of a selected card.

I considered KeyBinding objects in the card's KeyBindings collection. They need an ICommand, which suits the four buttons but not the slider, and they fire again for every repeated key event. For commands that toggle, repetition is a real defect: holding T would start and stop the speaker test over and over. One handler on the card covers both the buttons and the slider and lets me absorb the repeats.

The handler still has to find the right button. Passing the card into each row builder would work, but it spreads the wiring over every signature. Avalonia already has AutomationProperties.AcceleratorKey, a string that tells assistive tools which key triggers a control. If each button declares its letter there, the card can look for the descendant whose declared key matches, and the announced key and the working key cannot drift apart.

Running the action then means using what the button already carries. BindWindowCommand gives it a Command and binds CommandParameter to its own DataContext, so executing that command with that parameter does what a click asks for on the same route. I check IsEffectivelyEnabled while searching and CanExecute before executing. A disabled button therefore is not triggered, and its key is left unhandled for anything further up.

Take M pressed while the test button has focus. Today the mute button's command does not run, because the key never concerns that button. With the new handler the event reaches the card, the search compares "M" with each button's accelerator, finds the mute button and executes ToggleMuteCommand with the route item. The focus stays on the test button, so T can follow at once.

For repeats I remember the last letter that acted. While it is held, further KeyDown events for it are marked handled and do nothing; KeyUp clears it. KeyUp can be missed if focus leaves the card while the key is down, which would make the next press of that letter dead, so LostFocus clears it as well. LostFocus also fires when focus moves between controls inside the card, and then a still-held key could act a second time. I accept that rare case over a stuck key.

Volume is different, because there repetition is welcome: holding + should keep climbing. The step goes through the slider and not the route item, since the view only knows Volume as a binding path. I use SetCurrentValue, which changes the value while leaving the binding in place, and the existing TwoWay binding then writes it back just as dragging does.

With the slider at 65, + gives 70 and - gives 60. At 98, + asks for 103, and the slider's own coercion to its Maximum of 100 stops it there; at 3, - ends at 0. A fractional value after a drag keeps its fraction, so 65.5 becomes 70.5. I do not snap to multiples of five, because that would make the first press an uneven step.

Modifiers need care. The letters act only with no modifier at all, so Ctrl+M or Alt+T still belong to whoever else wants them. For volume I also allow Shift, because on many layouts the plus sign is the shifted form of the OemPlus key. Both the main keys and the numeric pad count. I am not aware of bare letters being used at window level, but that still has to be checked.

Bare letters do carry a risk of accidental presses, and H swaps the source language. The keys act only when focus is already in a card, the card's own rows here offer buttons and a slider but no text entry, and pressing H again most likely swaps back. Demanding Ctrl would make collisions with general window shortcuts more likely, since the card would see the key first.

People also have to discover the keys. The toggle and mute tooltips are bound to ToggleLabel and MuteLabel, so a string format appends the letter: a label of "Mute" shows as "Mute (M)". The swap tooltip is fixed text and simply gains "(H)". The test button has no tooltip, so it gets one from SpeakerTestLabel, the property that already supplies its accessible name, and the slider gets a short Vietnamese hint. The accessible names stay as they are, so a screen reader does not read the letter as part of the name.

Nothing changes for code outside. The capture helpers hold a HomeView or find one in the visual tree, and neither the type nor its constructor is touched. A capture taken with a tooltip open would show the longer text, which is intended.

A test should put two cards in a window with recording commands, focus a control in the second and press each letter, expecting one execution with the second route as the parameter. It should then send M twice without a KeyUp and expect one execution, and once more after KeyUp and expect two. Further cases are a command that refuses to execute, Ctrl+M doing nothing, and the slider going from 98 to 100 with the bound Volume following.

@@ -13,7 +13,9 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using LiveTranslate.App.Controls;
@@ -64,6 +66,9 @@
 
         content.Children.Add(BuildDeviceRow());
         content.Children.Add(BuildVolumeRow());
+
+        // The keys are handled on the card, so they act on the route whose card holds the focus.
+        AddCardShortcuts(card);
         return card;
     }
 
@@ -141,7 +146,7 @@
             Padding = new Thickness(2.52)
         };
         Grid.SetColumn(toggle, 3);
-        toggle.Bind(ToolTip.TipProperty, new Binding("ToggleLabel"));
+        BindShortcut(toggle, "ToggleLabel", Key.B);
         toggle.Bind(AutomationProperties.NameProperty, new Binding("ToggleLabel"));
         // The command runs on the window's view model, with the route item as its parameter.
         BindWindowCommand(toggle, "ToggleRouteEnabledCommand");
@@ -196,7 +201,10 @@
         swap.Classes.Add("inlineAudioAction");
         Grid.SetColumn(swap, 1);
         BindResource(swap, Layoutable.HeightProperty, "UiControlHeight");
-        ToolTip.SetTip(swap, "Hoán đổi ngôn ngữ này với ngôn ngữ nguồn");
+        // This tooltip is fixed text, so the key is written into it instead of going through
+        // BindShortcut.
+        AutomationProperties.SetAcceleratorKey(swap, nameof(Key.H));
+        ToolTip.SetTip(swap, "Hoán đổi ngôn ngữ này với ngôn ngữ nguồn (H)");
         // The accessible name is formatted from LanguageName, so it names the language in this
         // row, unlike the fixed tooltip set just above.
         swap.Bind(AutomationProperties.NameProperty, new Binding("LanguageName") { StringFormat = "Hoán đổi ngôn ngữ nguồn với {0}" });
@@ -254,6 +262,7 @@
         BindResource(test, Button.PaddingProperty, "UiButtonPadding");
         BindWindowCommand(test, "ToggleSpeakerTestCommand");
         test.Bind(AutomationProperties.NameProperty, new Binding("SpeakerTestLabel"));
+        BindShortcut(test, "SpeakerTestLabel", Key.T);
         var testContent = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -293,7 +302,7 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         BindWindowCommand(mute, "ToggleMuteCommand");
-        mute.Bind(ToolTip.TipProperty, new Binding("MuteLabel"));
+        BindShortcut(mute, "MuteLabel", Key.M);
         mute.Bind(AutomationProperties.NameProperty, new Binding("MuteLabel"));
         var muteIcon = new LineIcon { Width = 22.4, Height = 22.4 };
         muteIcon.Bind(LineIcon.KindProperty, new Binding("MuteIconKind"));
@@ -309,6 +318,9 @@
         };
         volume.Bind(AutomationProperties.NameProperty, new Binding("LanguageName") { StringFormat = "Âm lượng {0}" });
         Grid.SetColumn(volume, 1);
+        // The + and - keys work from anywhere in the card, not only while the slider has focus.
+        AutomationProperties.SetAcceleratorKey(volume, "+ / -");
+        ToolTip.SetTip(volume, "Nhấn + hoặc - để chỉnh âm lượng");
         volume.Bind(Slider.ValueProperty, new Binding("Volume"));
         // The "muted" style class is added while IsMuted is true and removed when it is false,
         // letting styles restyle the slider.
@@ -366,6 +378,117 @@
     }
 
     /// <summary>
+    /// Declares the key that triggers the button from anywhere in its card. The tooltip shows the
+    /// bound label followed by the key, and the accelerator key is both announced to assistive
+    /// tools and used by AddCardShortcuts to find the button.
+    /// </summary>
+    private static void BindShortcut(Button button, string labelPath, Key key)
+    {
+        button.Bind(ToolTip.TipProperty, new Binding(labelPath) { StringFormat = "{0} (" + key + ")" });
+        AutomationProperties.SetAcceleratorKey(button, key.ToString());
+    }
+
+    /// <summary>
+    /// Key events bubble from the focused control up to the card. A letter runs the command of the
+    /// enabled button that declares it, once per press, while the volume keys repeat when held.
+    /// </summary>
+    private static void AddCardShortcuts(Control card)
+    {
+        Key? heldKey = null;
+
+        card.KeyDown += (_, e) =>
+        {
+            if (TryStepVolume(card, e))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            var keyName = e.Key.ToString();
+            foreach (var child in card.GetLogicalDescendants())
+            {
+                if (child is not Button { IsEffectivelyEnabled: true } button
+                    || AutomationProperties.GetAcceleratorKey(button) != keyName)
+                {
+                    continue;
+                }
+
+                e.Handled = true;
+                // The commands toggle, so the repeats of a held key must not run them again.
+                if (heldKey == e.Key)
+                {
+                    return;
+                }
+
+                heldKey = e.Key;
+                var parameter = button.CommandParameter;
+                if (button.Command is { } command && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+
+                return;
+            }
+        };
+
+        card.KeyUp += (_, e) =>
+        {
+            if (heldKey == e.Key)
+            {
+                heldKey = null;
+            }
+        };
+
+        // The key may be released after the focus has left the card, and that KeyUp never arrives
+        // here.
+        card.LostFocus += (_, _) => heldKey = null;
+    }
+
+    /// <summary>
+    /// Moves the card's slider by one step for + or -, on the main keys or the numeric pad. It
+    /// returns false when the key is not a volume key or the slider is disabled.
+    /// </summary>
+    private static bool TryStepVolume(Control card, KeyEventArgs e)
+    {
+        const double step = 5;
+
+        // Shift is allowed because many layouts need it to type a plus sign.
+        if ((e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None)
+        {
+            return false;
+        }
+
+        var change = e.Key switch
+        {
+            Key.Add or Key.OemPlus => step,
+            Key.Subtract or Key.OemMinus => -step,
+            _ => 0d
+        };
+        if (change == 0)
+        {
+            return false;
+        }
+
+        foreach (var child in card.GetLogicalDescendants())
+        {
+            if (child is Slider { IsEffectivelyEnabled: true } volume)
+            {
+                // SetCurrentValue keeps the Volume binding alive, and the slider itself holds the
+                // result between Minimum and Maximum.
+                volume.SetCurrentValue(Slider.ValueProperty, volume.Value + change);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The resource observable gives the current value under the key and emits again whenever the
     /// resource changes or the control moves to a new scope.
     /// </summary>
